The server connection check is harder to follow than its job warrants. The store-URL probe is buried three try blocks deep inside ServerConnectionAvailable. Every catch resets the cached result to false, even though it was already set to false before probing began. So the same reset appears four times, and it is hard to see where the result actually gets decided.

I want the probe pulled apart from the caching logic so the cached result is written once, from the probe's outcome. Behaviour must not change: the same results, the same log messages, no proxy, and the value still cached after the first call.

Today ServerConnectionAvailable does several jobs at once. It returns the cached ConnectionAvailable when WasChecked is already true. Otherwise it sets ConnectionAvailable to false, sets WasChecked to true, asks wininet whether a connection exists, and only then tries to open the app store source URL through a WebClient with a null proxy. The HTTP probe sits inside three nested try blocks. The innermost wraps the proxy assignment, the URL lookup and OpenRead. The middle one wraps the first store-URL log line and the WebClient's construction and disposal. The outermost wraps everything after the flags are set.

The awkward part is the result handling. ConnectionAvailable is assigned false up front, and each of the three catch blocks assigns false again. The inner catch can only run before or instead of the true assignment, or when disposing the response stream throws after it. The other two catches reset a value that is almost always still false. Someone reading the method has to trace all of those paths to be sure the value is right, and the single place that decides "reachable" is buried twenty-odd lines down inside a using.

My plan is to move the store probe into its own private static method, IsStoreUrlReachable, which returns a bool. Inside the wininet branch, ServerConnectionAvailable then does a single assignment: ConnectionAvailable = IsStoreUrlReachable(). The probe method keeps the two inner try levels exactly as they are, so every log message stays tied to the same failure it reports today. The only differences are that it returns true once the stream has been opened and disposed, and returns false from each catch. The outer catch in ServerConnectionAvailable no longer needs its reset, because nothing can throw after the assignment, and the value is already false from the pre-probe reset. I also update the comment above the flag setup to say that the initial false is what every failure path relies on.

I considered collapsing the two inner try blocks into one. That would be simpler, but it would change which message is logged when the first store-URL log call or the WebClient constructor throws. Today that case logs "Check for internet connection state by store url failed". A merged catch would log "... by store url - failed." instead. The task is to simplify without changing texts, so the two layers stay. The same goes for the wininet gate: moving it into the probe method would blur the "connection unavailable" branch, so that check stays where it is.

One edge case needs care. Today ConnectionAvailable = true is set inside the using over the response stream. If disposing that stream throws, the inner catch logs and resets the value to false. In the new method, return true comes after the using block closes, so a throwing dispose never reaches the return. It lands in the inner catch and returns false. The result is the same. If disposing the WebClient itself throws after return true has been evaluated, the pending return is abandoned. The exception then reaches the outer catch of the probe method, which logs the same "by store url failed" text and returns false. The original got false in that case too, through the middle catch's reset.

If a logger call inside the probe's outer catch throws, the exception still travels outward through the same layers as before. It ends in the catch of ServerConnectionAvailable, which logs "Server connection availability check error". The assignment from IsStoreUrlReachable never happened, so ConnectionAvailable keeps the false set before probing, which is what the removed reset used to guarantee.

Here are two examples. Suppose wininet reports a connection and OpenRead succeeds. Today the method logs the two store-URL lines, sets ConnectionAvailable to true, and returns true. After the change the probe logs the same lines and returns true, which becomes the cached value, so the result is again true. Now suppose wininet reports a connection but OpenRead throws, for example a WebException for an unreachable host. Today the inner catch logs "Check for internet connection state by store url - failed." with the exception and sets false. After the change the same catch logs the same text and returns false, which is then cached. When wininet reports no connection, the probe is never called in either version, the "connection unavailable" line is logged, and false is returned.

Callers only ever touch ServerConnectionAvailable and WasChecked, and both keep their names and behaviour. The product detail view model returns the call's result directly. The tests reset WasChecked to false to force a fresh probe and assert both true and false outcomes. Those reset-and-reprobe semantics do not change, because the caching block at the top of the method is untouched.

A test should pin down the caching contract around the new method. After a failed probe, a second call without resetting WasChecked must return false without probing again. After WasChecked is reset, a reachable store must turn the cached value to true. It would also be worth a test where the store URL cannot be opened while wininet reports a connection, to confirm the inner failure path still yields false rather than an exception.

The new method is private and static like IsConnectionAvailable. It uses only WebClient, AppStoreSourceConstants and LoggerInternal, all of which the class already uses, so no imports change. I also switch the mixed tab indentation of the moved lines to the spaces used in the rest of the class.

@@ -31,8 +31,9 @@
                 return ConnectionAvailable;
             }
 
-            // The flag is set before probing, so an exception anywhere below still leaves a cached
-            // false rather than re-probing on every call.
+            // The flag is set before probing and the result starts as false, so an exception anywhere
+            // below still leaves a cached false rather than re-probing on every call. The result is
+            // only overwritten with the outcome of the store probe.
             ConnectionAvailable = false;
             WasChecked = true;
 
@@ -44,39 +45,7 @@
                 // request is made.
                 if (IsConnectionAvailable())
                 {
-                    try
-                    {
-                        LoggerInternal.WriteLine("Check for internet connection state by store url");
-
-                        using (WebClient client = new WebClient())
-                        {
-                            try
-                            {
-                                // A null proxy sends the request directly, ignoring the system
-                                // proxy settings.
-                                client.Proxy = null;
-								string appData = AppStoreSourceConstants.GetAppStoreSourceUrl();
-								// Opening the stream is enough to prove the store is reachable.
-								// The body is never read, only disposed.
-								using (client.OpenRead(appData))
-                                {
-                                    LoggerInternal.WriteLine("Check for internet connection state by store url - available");
-
-                                    ConnectionAvailable = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggerInternal.WriteLine("Check for internet connection state by store url - failed.", ex);
-                                ConnectionAvailable = false;
-                            }
-                        }                        
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerInternal.WriteLine("Check for internet connection state by store url failed", ex);
-                        ConnectionAvailable = false;
-                    }
+                    ConnectionAvailable = IsStoreUrlReachable();
                 }
                 else
                 {
@@ -86,10 +55,50 @@
             catch (Exception ex)
             {
                 LoggerInternal.WriteLine("Server connection availability check error", ex);
-                ConnectionAvailable = false;
             }
 
             return ConnectionAvailable;
         }
+
+        /// <summary>
+        /// Opens the app store source url directly, without a proxy, and reports whether the stream
+        /// could be opened. Failures of the request are logged and reported as false.
+        /// </summary>
+        private static bool IsStoreUrlReachable()
+        {
+            try
+            {
+                LoggerInternal.WriteLine("Check for internet connection state by store url");
+
+                using (WebClient client = new WebClient())
+                {
+                    try
+                    {
+                        // A null proxy sends the request directly, ignoring the system
+                        // proxy settings.
+                        client.Proxy = null;
+                        string appData = AppStoreSourceConstants.GetAppStoreSourceUrl();
+                        // Opening the stream is enough to prove the store is reachable.
+                        // The body is never read, only disposed.
+                        using (client.OpenRead(appData))
+                        {
+                            LoggerInternal.WriteLine("Check for internet connection state by store url - available");
+                        }
+
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerInternal.WriteLine("Check for internet connection state by store url - failed.", ex);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerInternal.WriteLine("Check for internet connection state by store url failed", ex);
+                return false;
+            }
+        }
     }
 }
